When a game run ends before a test expects it, the helper reports it poorly. Depending on timing, the test gets a bare I/O error, a message without the exit code, or logs cut short; the output already printed is dropped. A successful check that the run ended can also leave its logs incomplete. Runs that fail to start or to load the saved party leave a process or temporary folders behind. Every early end should fail with the exit code, all logs and the unread output, and no failed start should leave anything running or on disk.

The helper drives the game as a separate process, and nearly everything it does assumes that the process is alive. The weak spots are the moments when that stops being true: a command sent to a run that is just ending, a screen awaited from a run that ends halfway, a check that the run has quit, and the clean-up afterwards. Each place handles the end in its own way, and most lose information or leave something behind.

Do checks HasExited once and then writes each command line to standard input. That check is only good for the instant it is made. If the run ends a moment later, or ends because of the first of several commands, the next write goes to a pipe that nobody reads and throws an IOException. The test then shows a broken pipe and not a word about the game, although Do has a proper message for exactly this situation two lines above.

Take Do with a quitting key on the first line and "wait 3" on the second. If the process is already gone when the second line is written, the present code lets the IOException through. If it goes just before Do is called, the same test gets "The run has ended (exit 0)." and the logs. Which of the two appears depends on scheduling alone. With the writes inside a try that catches IOException and turns it into the same report, both timings give the text with the exit code.

Screen has a related gap. When TryTake fails because the output is completed, it throws "The run ended." with the logs but no exit code, and it drops the lines it has collected so far. Suppose the host prints "Facing N   cell 2,3   steps 1" and then dies with exit code 134. Today neither that line nor the 134 reaches the failure. Afterwards the message starts with "The run has ended (exit 134)." and ends with the printed line, which often says where the game was when it fell over.

The logs themselves are the subtler problem. Standard error arrives through an asynchronous handler, so the process can be gone while its last lines are still on their way. HasExited says nothing about that, and neither does the timed WaitForExit; only the overload without a timeout also waits for the redirected streams to reach their end. So the present message in Do can be built from a half-filled buffer, and what is missing is the tail, where the fatal exception stands.

Ended has the same flaw with worse consequences, because it concerns checks that pass. It returns the result of the timed wait directly. A test that sees true and then asserts that Errors holds no exception can pass simply because the exception is not there yet. I know that the start tests do call Ended with 30 seconds, and others assert on Errors, so the combination is a natural one to write. Ended therefore has to wait for the streams before it says true.

Waiting for the streams without a limit can in theory hang, if a child of the game outlives it and holds the pipes open. I accept that here: the untimed call comes only after the timed one has confirmed the exit, the host is a plain program that probably starts no children, and Finish probably relies on the same overload already. A false result still comes back after the given seconds exactly as before, with no second wait.

To keep the two reporting places from drifting apart again, I want a single private member that builds the exception for a run that is over. It lets Ended do the waiting, reads the exit code, and appends whatever output nobody has read. Do needs the latter as well: if the run stops between two calls, its last lines sit in the queue and no later Screen can fetch them, since Do refuses first. An exhausted or completed collection makes the plain TryTake return false, so that loop always stops once the run is over.

One state needs its own wording. The output can be closed, or the input broken, while the process still lives. Asking for ExitCode then would throw, so the report waits up to Patience and, if the process is still there, says that it has not ended. The other failure in Screen, a live run that sends no mark in time, is a different matter and keeps its text "No screen in time." and its condition.

The second half of the need is what remains after a failure. The constructor makes its temporary folders, copies the data, writes the test's files and only then starts the process. If the copying fails or the dotnet command is not found, the exception leaves the constructor, the caller never gets an object, and a using statement has nothing to dispose. The working directory and a freshly made home stay in the temporary folder for good.

WithParty has the same shape on a larger scale. It holds a run that is already going when it sends the keys, settles and looks for "Game loaded." If Settle or Sees throws, the play variable is lost, and the game process goes on with its folders until something else ends it. The fight tests take their runs from here through a using declaration, so one broken load can leave a stray process for every such test.

For both I prefer to catch, call Dispose and rethrow with a bare throw, so that the original exception and its stack stay what the test sees. Dispose needs one adjustment for that: HasExited throws on a Process that was never started, so a flag set right after Start guards it. The Process object is made before the try, which means Dispose never meets a null. Writing a second clean-up path just for the constructor would repeat the folder handling for no gain.

Dispose also kills the process and goes straight on to removing the folders. Kill only requests the end, so for a short while the game may still create files in a directory that is being deleted, and the removal, which probably swallows such errors, leaves the remains. A home shared with a second run makes it sharper: the second is disposed first, and the first then deletes the home they share. Waiting for the exit after Kill, bounded by Patience, closes that window.

Callers that use a healthy run see the same results: the signatures stay, Do writes the same trimmed lines, and a successful start sets up the same files, arguments and HOME. A test worth having would quit the game with further commands in the same call and expect an XunitException with the exit code on either timing. Another would pass a file path that cannot be written and check that the constructor's exception still comes through and that no new folder stays behind.

@@ -27,7 +27,7 @@
         static readonly TimeSpan Patience = TimeSpan.FromSeconds(90);
 
         public readonly string Dir, Home;
-        readonly bool ownHome;
+        readonly bool ownHome, started;
         readonly Process process;
         readonly BlockingCollection<string> output = new BlockingCollection<string>();
         readonly StringBuilder errors = new StringBuilder();
@@ -42,49 +42,85 @@
             Dir = Temp();
             ownHome = home == null;
             Home = home ?? Temp();
-            string data = Path.Combine("Assets", "Resources", "DragonWars");
-            Directory.CreateDirectory(Path.Combine(Dir, data));
-            foreach (string f in Directory.GetFiles(Path.Combine(Root, data)))
-                File.Copy(f, Path.Combine(Dir, data, Path.GetFileName(f)));
-            foreach (var (path, text) in files)
-                Write(path, text);
-            var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
-            {
-                WorkingDirectory = Dir,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-            };
-            start.ArgumentList.Add(Player);
-            foreach (string s in switches.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                start.ArgumentList.Add(s);
-            start.Environment["HOME"] = Home;
-            process = new Process { StartInfo = start };
-            process.OutputDataReceived += (_, e) => { if (e.Data != null) output.Add(e.Data); else output.CompleteAdding(); };
-            process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
-            process.Start();
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
+            process = new Process();
+            try
+            {
+                string data = Path.Combine("Assets", "Resources", "DragonWars");
+                Directory.CreateDirectory(Path.Combine(Dir, data));
+                foreach (string f in Directory.GetFiles(Path.Combine(Root, data)))
+                    File.Copy(f, Path.Combine(Dir, data, Path.GetFileName(f)));
+                foreach (var (path, text) in files)
+                    Write(path, text);
+                var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+                {
+                    WorkingDirectory = Dir,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    UseShellExecute = false,
+                };
+                start.ArgumentList.Add(Player);
+                foreach (string s in switches.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                    start.ArgumentList.Add(s);
+                start.Environment["HOME"] = Home;
+                process.StartInfo = start;
+                process.OutputDataReceived += (_, e) => { if (e.Data != null) output.Add(e.Data); else output.CompleteAdding(); };
+                process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                process.Start();
+                started = true;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+            catch
+            {
+                // The caller gets no run to dispose of, so the folders go here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Where the game keeps saves and preferences for this run's HOME.</summary>
         public string SaveDir => Path.Combine(Home, ".config", "unity3d", "DefaultCompany", "Program");
 
-        /// <summary>What the run wrote to standard error: the game's logs and its exceptions.</summary>
+        /// <summary>
+        /// What the run wrote to standard error: the game's logs and its exceptions. All of it is
+        /// here once Ended has said true or Finish has returned; before that, what came so far.
+        /// </summary>
         public string Errors
         {
             get { lock (errors) return errors.ToString(); }
         }
 
-        /// <summary>Host commands, one a line.</summary>
+        /// <summary>
+        /// The failure for a run that is over too early: its exit code, all it logged, and what it
+        /// printed that no screen has given yet (the lines read so far, then the rest).
+        /// </summary>
+        XunitException Gone(List<string> read)
+        {
+            string end = Ended((int)Patience.TotalSeconds)
+                ? "The run has ended (exit " + process.ExitCode + ")."
+                : "The run takes or prints nothing more but has not ended.";
+            while (output.TryTake(out string line))
+                read.Add(line);
+            return new XunitException(end + "\n" + Errors + (read.Count > 0 ? "\nPrinted last:\n" + string.Join("\n", read) : ""));
+        }
+
+        /// <summary>Host commands, one a line. Fails when the run is over before it has been sent them all.</summary>
         public void Do(string commands)
         {
             if (process.HasExited)
-                throw new XunitException("The run has ended (exit " + process.ExitCode + ").\n" + Errors);
-            foreach (string line in commands.Split('\n'))
-                process.StandardInput.WriteLine(line.Trim());
-            process.StandardInput.Flush();
+                throw Gone(new List<string>());
+            try
+            {
+                foreach (string line in commands.Split('\n'))
+                    process.StandardInput.WriteLine(line.Trim());
+                process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // The run ended after the check above, maybe by one of these very commands.
+                throw Gone(new List<string>());
+            }
         }
 
         /// <summary>The next screen, after every line the host printed since the last one.</summary>
@@ -95,7 +131,7 @@
             while (true)
             {
                 if (!output.TryTake(out string line, Patience))
-                    throw new XunitException(output.IsCompleted ? "The run ended.\n" + Errors : "No screen in time.\n" + Errors);
+                    throw output.IsCompleted ? Gone(lines) : new XunitException("No screen in time.\n" + Errors);
                 if (line == "unknown command: " + Mark)
                     return lines;
                 lines.Add(line);
@@ -200,10 +236,17 @@
             return s;
         }
 
-        /// <summary>True once the run has ended by itself, within the seconds given.</summary>
+        /// <summary>
+        /// True once the run has ended by itself, within the seconds given. All it printed and
+        /// logged has then arrived.
+        /// </summary>
         public bool Ended(int seconds)
         {
-            return process.WaitForExit(seconds * 1000);
+            if (!process.WaitForExit(seconds * 1000))
+                return false;
+            // Only the wait without a limit also waits for the last of the redirected output.
+            process.WaitForExit();
+            return true;
         }
 
         /// <summary>Ends the input, waits for the run to end, and gives its exit code.</summary>
@@ -234,10 +277,19 @@
         public static Play WithParty()
         {
             var play = new Play("", null, ("~/save1.json", Data("party.json")));
-            // The first-run choice comes up over a loaded game too.
-            play.Do("key L\nwait 3\nclick Slot 1\nwait 3\nkey Alpha2\nwait 2");
-            play.Sees(play.Settle(), "Game loaded.");
-            return play;
+            try
+            {
+                // The first-run choice comes up over a loaded game too.
+                play.Do("key L\nwait 3\nclick Slot 1\nwait 3\nkey Alpha2\nwait 2");
+                play.Sees(play.Settle(), "Game loaded.");
+                return play;
+            }
+            catch
+            {
+                // The caller never gets this run, so nobody else would end it.
+                play.Dispose();
+                throw;
+            }
         }
 
         /// <summary>A file of the tests' own data (tests/Game.Tests/Data).</summary>
@@ -248,8 +300,12 @@
 
         public void Dispose()
         {
-            if (!process.HasExited)
+            if (started && !process.HasExited)
+            {
                 process.Kill(true);
+                // Kill does not wait, and until the process is gone it can still write into the folders.
+                process.WaitForExit((int)Patience.TotalMilliseconds);
+            }
             process.Dispose();
             Remove(Dir);
             if (ownHome)
